View objects are told about every tiny change in position or direction. A stream of values that only jitters around one spot makes the property callback run on nearly every render tick, although the view gains nothing visible from it. Let each view object choose, separately for position, movement direction and facing, how large a difference must be before it is reported. Slow drift must still be reported once it adds up, and reading a property must always give the latest value. Objects that choose nothing must behave exactly as they do today.

The three vector setters all work the same way today. If the incoming value differs from the stored one, the value is stored and the matching dirty bit is raised. PostPropertyUpdate then hands the gathered bits to OnPropertyChanged whenever they are not None, and clears them. The only filter is Unity's own vector inequality, which is approximate and ignores very small differences. That margin is fixed and far below anything a viewer could notice, so a mirrored position that trembles by a few hundredths still raises the bit each time.

The cost lands in the overrides. RenderRole, for instance, overrides OnPropertyChanged, and an override like that probably touches transforms or animation state. A subclass could filter inside its callback, but it would have to remember the value it last acted on, per property, and repeat that in every class. The base class already decides what counts as changed, so the choice belongs here.

The simplest idea is to widen the comparison in the setter and drop the value when the step is small. I reject that because Position would then return a stale value to anyone who reads it, while the setter had silently ignored the assignment. The stored value and the decision to report it are separate matters, so I keep storing exactly as now and make only the dirty bit conditional.

The second question is what to measure against. Comparing the new value with the previous one is tempting, since both are at hand in the setter, but it fails for slow movement: an object that creeps forward by less than the margin on each assignment would never be reported, however far it travelled. The distance has to be taken from the value that was last reported. That needs one remembered vector for each of the three properties, beside the three tolerances.

Take a position tolerance of 0.05 and a last reported position of (1, 0, 0). Setting (1.03, 0, 0) raises the Position bit under the present lines, and the next PostPropertyUpdate calls OnPropertyChanged with 1. With the new rule the offset is 0.03, its square is about 0.0009 against 0.0025, and no bit is raised, yet Position reads 1.03. Setting (1.06, 0, 0) next gives an offset of 0.06 from the reported value, about 0.0036 squared, so the bit goes up and the callback runs. Measured from the previous value, that second step would have been only 0.03 and would have been lost.

The default tolerance is zero, and zero has to mean today's behaviour precisely. A plain comparison of offset against zero would not do that: if a position goes from A to B and back to A before a tick, today the bit stays raised, and the second assignment raises it again even if somebody cleared it in between. So a tolerance of zero skips the distance test altogether and lets the existing inequality decide alone. An object that never sets a tolerance gets the same bits in the same order, including the full mask that a new object starts with.

The remembered value must move at the moment of reporting, and only for the properties being reported. If Position is delivered while MoveForward holds a small unreported difference, the MoveForward reference has to stay where it is, or its drift would be forgotten. A small helper that takes the flags and copies just the matching values covers this, and the full mask copies all three.

I record the reference before calling OnPropertyChanged rather than after it. An override may assign Position itself, and PostPropertyUpdate sets the flag to None once the callback returns, so a bit raised in there is wiped. That is existing behaviour and I leave it alone. By recording first, though, the reference is the value that was current when the callback began, and where a tolerance is in use a later assignment is measured from that value instead of from one that was never announced.

ClearDirtyFlag needs a decision as well. A caller that clears a bit is saying the change needs no report. If the reference stayed at the old value, the next minute assignment would be far from it and would raise the bit straight away, undoing the clear. So clearing also takes the current values as the reference for the flags passed. With zero tolerance this makes no difference to the setters, since they never consult the reference in that case.

Tolerances can change while an object is alive, for example when it comes closer to the camera and deserves finer updates. If the tolerance falls from 0.05 to 0.01 while the position sits 0.03 from the last reported one, nothing would happen until the next assignment, and an object that has stopped may not get another. The tolerance setter therefore tests the held-back difference again and raises the bit when it now qualifies. It first requires the two vectors to be unequal, because zero tolerance would otherwise flag a property that has not moved. A bit already raised is kept when the tolerance grows. Negative input is clamped to zero.

For the two directions I use the length of the difference between the vectors, not an angle. These are plain Vector2 values and nothing in the setters says they are normalised; an angle would also be meaningless for a zero vector, which is a likely way to express standing still. For unit vectors a tolerance of 0.1 is a little under six degrees. Since Vector2 converts implicitly to Vector3, one helper serves all three properties. The movement state is a bool, so it has no distance and gets no setting.

Reset raises every bit and leaves the stored values alone. I keep the tolerances through it too, because they are configuration a subclass would naturally set up once, and wiping them on reuse would quietly switch the option off. The full mask means the next PostPropertyUpdate reports everything and refreshes all three references, so no reference from a former use survives that first report. The comment there should say that tolerances persist, as pooled objects are reused.

One consequence is deliberate: an object that comes to rest within its tolerance stays that far from what the view last heard. That is what choosing a tolerance means, and a caller who needs an exact final placement can raise the flag through AppendDirtyFlag or set the tolerance back to zero. The class comment and the example in PostPropertyUpdate both tie the callback to any change at all, so they need wording that accounts for the margin.

Tests should pin the default first: with no tolerance, a change of 0.03 reaches OnPropertyChanged. Then, with 0.05, the step to 1.03 stays silent while Position reads 1.03, and the step to 1.06 reports once. Further cases worth having are tightening the tolerance over a held-back difference, clearing the flag and then making a tiny move, and reporting one property while another has a small unreported difference. A last one should check that Reset still yields the full mask with tolerances set.

@@ -4,6 +4,9 @@
  * OnTickRenderFrame then OnPostTickRenderFrame, whose PostPropertyUpdate hands the gathered bits
  * to OnPropertyChanged once and clears them. Binding to a logic object calls onUnbindLogic for the
  * old object and onBindLogic for the new one.
+ * Position, MoveForward and FaceForward each have a tolerance. While it is above 0, the setter
+ * still stores every value but sets the dirty bit only once the value is further than the
+ * tolerance from the one last reported.
  */
 using DALRITRO.Basic.Cache;
 using DALRITRO.Sync.Data;
@@ -38,6 +41,21 @@
 
         private PropertyType m_PropertyDirtyFlag = PropertyType.All;
 
+        // Smallest differences worth reporting; 0 reports every change.
+        private float m_PositionTolerance;
+
+        private float m_MoveForwardTolerance;
+
+        private float m_FaceForwardTolerance;
+
+        // Values as of the last report, which the tolerances are measured from. Measuring from the
+        // previous value instead would never report a slow drift.
+        private Vector3 m_NotifiedPosition;
+
+        private Vector2 m_NotifiedMoveForward;
+
+        private Vector2 m_NotifiedFaceForward;
+
         private LogicObject mLogicObjectBinding;
 
         public RenderObject()
@@ -71,7 +89,8 @@
                 if (m_Position != value)
                 {
                     m_Position = value;
-                    m_PropertyDirtyFlag |= PropertyType.Position;
+                    if (IsBeyondTolerance(m_Position - m_NotifiedPosition, m_PositionTolerance))
+                        m_PropertyDirtyFlag |= PropertyType.Position;
                 }
             }
         }
@@ -84,7 +103,8 @@
                 if (m_MoveForward != value)
                 {
                     m_MoveForward = value;
-                    m_PropertyDirtyFlag |= PropertyType.MoveForward;
+                    if (IsBeyondTolerance(m_MoveForward - m_NotifiedMoveForward, m_MoveForwardTolerance))
+                        m_PropertyDirtyFlag |= PropertyType.MoveForward;
                 }
             }
         }
@@ -97,7 +117,8 @@
                 if (m_FaceForward != value)
                 {
                     m_FaceForward = value;
-                    m_PropertyDirtyFlag |= PropertyType.FaceForward;
+                    if (IsBeyondTolerance(m_FaceForward - m_NotifiedFaceForward, m_FaceForwardTolerance))
+                        m_PropertyDirtyFlag |= PropertyType.FaceForward;
                 }
             }
         }
@@ -123,14 +144,84 @@
         public void ClearDirtyFlag(PropertyType flag)
         {
             m_PropertyDirtyFlag &= (~flag);
+            // The caller needs no report of the current values, so later changes are measured from
+            // them.
+            MarkNotified(flag);
+        }
+
+        /// <summary>
+        /// Distance Position must be from its last reported value before it counts as changed.
+        /// 0, the default, reports every change; negative values are taken as 0.
+        /// </summary>
+        public float PositionTolerance
+        {
+            get { return m_PositionTolerance; }
+            set
+            {
+                m_PositionTolerance = Mathf.Max(0f, value);
+                // A smaller tolerance may expose a difference that the old one held back.
+                if (m_Position != m_NotifiedPosition
+                    && IsBeyondTolerance(m_Position - m_NotifiedPosition, m_PositionTolerance))
+                    m_PropertyDirtyFlag |= PropertyType.Position;
+            }
+        }
+
+        /// <summary>
+        /// Same as PositionTolerance, for the length of the difference in MoveForward.
+        /// </summary>
+        public float MoveForwardTolerance
+        {
+            get { return m_MoveForwardTolerance; }
+            set
+            {
+                m_MoveForwardTolerance = Mathf.Max(0f, value);
+                if (m_MoveForward != m_NotifiedMoveForward
+                    && IsBeyondTolerance(m_MoveForward - m_NotifiedMoveForward, m_MoveForwardTolerance))
+                    m_PropertyDirtyFlag |= PropertyType.MoveForward;
+            }
+        }
+
+        /// <summary>
+        /// Same as PositionTolerance, for the length of the difference in FaceForward.
+        /// </summary>
+        public float FaceForwardTolerance
+        {
+            get { return m_FaceForwardTolerance; }
+            set
+            {
+                m_FaceForwardTolerance = Mathf.Max(0f, value);
+                if (m_FaceForward != m_NotifiedFaceForward
+                    && IsBeyondTolerance(m_FaceForward - m_NotifiedFaceForward, m_FaceForwardTolerance))
+                    m_PropertyDirtyFlag |= PropertyType.FaceForward;
+            }
         }
 
         public void PostPropertyUpdate()
         {
             // Example: if Position and FaceForward changed, OnPropertyChanged receives 1 | 4 = 5;
-            // with no change it is not called.
-            if (m_PropertyDirtyFlag != PropertyType.None) OnPropertyChanged(m_PropertyDirtyFlag);
+            // with no change, or only changes within tolerance, it is not called.
+            if (m_PropertyDirtyFlag != PropertyType.None)
+            {
+                // Recorded before the call, so a value assigned by an override does not pass for
+                // one that was reported.
+                MarkNotified(m_PropertyDirtyFlag);
+                OnPropertyChanged(m_PropertyDirtyFlag);
+            }
             m_PropertyDirtyFlag = PropertyType.None;
+        }
+
+        private void MarkNotified(PropertyType flag)
+        {
+            if ((flag & PropertyType.Position) != 0) m_NotifiedPosition = m_Position;
+            if ((flag & PropertyType.MoveForward) != 0) m_NotifiedMoveForward = m_MoveForward;
+            if ((flag & PropertyType.FaceForward) != 0) m_NotifiedFaceForward = m_FaceForward;
+        }
+
+        private static bool IsBeyondTolerance(Vector3 offset, float tolerance)
+        {
+            // Without a tolerance the setters' own inequality check is the only filter.
+            if (tolerance <= 0f) return true;
+            return offset.sqrMagnitude > tolerance * tolerance;
         }
 
         protected virtual void OnPropertyChanged(PropertyType changedProperties)
@@ -140,8 +231,8 @@
 
         public override void Reset()
         {
-            // Reset does not clear LogicObjectBinding or the stored values; it only forces a full
-            // refresh.
+            // Reset does not clear LogicObjectBinding, the stored values or the tolerances; it only
+            // forces a full refresh, which also renews the values the tolerances are measured from.
             m_PropertyDirtyFlag = PropertyType.All;
         }
 
